Statistics can only be wiped all at once: the only reset in CStatistics clears classic, kids and fast mode together. A player who wants a fresh start in one mode loses their progress, scores and best results in the other two as well. There should also be a way to reset a single mode, to its usual fresh-profile values. Any unsaved statistics the other modes hold in memory should stay as they are. The existing all-modes reset must keep working exactly as it does now.

Today `Reset()` calls `PlayerPrefs.DeleteKey` for the thirteen `Classic_` keys, then the thirteen `Kids_` keys, then the seven `Fast_` keys. It ends by calling `Load()` so memory matches the emptied storage. `Load()` reads all three modes in one pass. Each line fills a field of `s_ClassicStats`, `s_KidsStats` or `s_FastStats` from its prefixed key, with a default when the key is missing. Both methods work only on the whole set of modes. No caller can reach one mode's keys or one mode's reload on its own.

So a per-mode reset cannot just reuse what exists. Deleting one mode's keys inline and then calling `Load()` would reset that mode correctly. It would also reload the other two modes from storage. `Load()` overwrites everything in memory, so any statistics the other modes have gathered since their last `Save` would be thrown away. Those are the additions from `AddTotalScore`, `AddTimeSpent`, `CheckOrSetBestProgress` and the rest. That is the same loss the task wants to avoid, just in memory instead of on disk.

The natural cut follows the grouping already in both methods. `Load()` is three blocks, one per mode, each with its own comment. `Reset()` is three blocks of deletions, again one per mode. I want to split each block into its own private method:
- `LoadClassic`, `LoadKids` and `LoadFast` for the reads.
- `DeleteClassicKeys`, `DeleteKidsKeys` and `DeleteFastKeys` for the deletions.

`Load()` then calls the three loaders in the same order as before. `Reset()` calls the three deleters in the same order and then `Load()`, exactly as it does now. Every key read, every default and every deletion stays on the same line of text. Only the method boundaries around those lines change.

I considered a different shape: turning `Load` and the deletion code into a single method that switches on `EGameMode`, like `Save` does. That would put all thirty-three assignments and thirty-three deletions inside case branches. Every line would be re-indented, and it would be much harder to confirm that no key or default slipped. Separate private methods keep the proven lines as they are. They also read naturally next to the existing per-mode comments, such as "Kids reads the same suffixes under its own prefix" and "Fast mode loads only its seven keys". I also thought about making the loaders public. Nothing needs them, though, and a per-mode reload on its own would just be a way to lose unsaved changes. They stay private.

The new public entry point is an overload, `Reset(EGameMode category)`. It switches on the mode, calls that mode's delete helper and then that mode's load helper. Existing calls to `Reset()` with no argument still bind to the parameterless version, so nothing elsewhere changes.

For a value outside the three cases, I follow the getters' habit: a default branch logs through `Debug.LogError` and does nothing else. A silent no-op would hide a mistake in a reset button.

Flushing stays the same as in the existing `Reset()`. The deletions are not written to disk by the reset itself; they reach disk on the next `PlayerPrefs.Save`. The `Save` doc comment already says it flushes changes left pending by `Reset`, and that stays true for the per-mode variant. I document this on the new method so a caller knows to `Save` afterwards if the reset must survive a crash.

Example one: classic is on level 7 of some pack, and kids has gathered 500 points through `AddTotalScore` since its last save. With today's code the only choice is `Reset()`. Classic goes back to level 1 on "2 tubes", but kids loses the 500 points too. Kids also goes back to level 1 on "kids 2 tubes", and fast's `BestProgress` drops to 0. With `Reset(EGameMode.CLASSIC)`, only the `Classic_` keys are deleted and only `LoadClassic` runs. Classic reads back `ActLevel` 1, `ActLevelPack` "2 tubes" and zero for every counter and for `TimeSpent`. The kids total still includes the unsaved 500, and fast is untouched.

Example two: fast has a saved `BestProgress` of 0.7 and `BestRound` of 1200. After `Reset(EGameMode.FAST)` the seven `Fast_` keys are gone, and `LoadFast` sets both values back to 0 through the defaults in its `GetFloat` and `GetInt` calls. Classic and kids keep their in-memory values, including their current pack, level and pickup counters. Fast mode has no act-level keys, so `DeleteFastKeys` removes exactly the seven keys the old fast block removed.

One interaction deserves a note. After a per-mode reset, a later `Save` for the same mode writes the freshly loaded defaults back under that mode's keys. That is harmless, because those values are exactly what a missing key would give on the next `Load`. A `Save` for a different mode flushes the pending deletions as a side effect, because `PlayerPrefs.Save` writes everything pending. That is the intended result anyway.

Another edge: `SaveLevelStats` may have written pickup counters for classic or kids without flushing. If that mode is then reset, the deletions remove those pending values too, just as `Reset()` does today, so both resets stay consistent.

Several comments need attention:
- The file header says that `Reset` "deletes every key and reloads the defaults". I extend it to say this can happen for all modes or for a single mode, leaving the other modes' memory untouched.
- The "After the deletions every lookup misses" comment stays with the `Load()` call in `Reset()`. It moves up with that call, because `Reset()` now reaches it right after the three delete helpers.
- The `Reset()` summary still describes what the parameterless method does.
- The `Load()` summary still describes a single pass over all modes.
- Each new helper gets a short summary saying which struct or which keys it touches. It also says that it neither changes the other modes nor flushes.

A test should pin down a few things:
- After `Reset(EGameMode.CLASSIC)`, `GetActLevel(EGameMode.CLASSIC)` is 1, `GetActLevelPack(EGameMode.CLASSIC)` is "2 tubes", and the classic counters are 0.
- A kids total score raised in memory before the call is unchanged afterwards, and so is `GetBestProgress()`.
- After `Reset(EGameMode.KIDS)`, the pack reads "kids 2 tubes".
- After `Reset(EGameMode.FAST)`, `GetBestRound(EGameMode.FAST)` and `GetBestProgress()` are 0 while classic's level is unchanged.
- `Reset()` with no argument still returns all three modes to defaults.
- `PlayerPrefs.HasKey` is false for the reset mode's keys and still true for the other modes' saved keys.

@@ -5,7 +5,8 @@
  * to defaults where a key is missing. The Set, Add, CheckOrSet and Get methods then change or read
  * only these in-memory copies. Values reach storage only when Save writes one mode's keys and
  * flushes, or when SaveLevelStats writes the current level's pickup counters without flushing;
- * Reset deletes every key and reloads the defaults.
+ * Reset deletes every key and reloads the defaults, either for all three modes or for a single
+ * mode, in which case the other modes' in-memory values are left untouched.
  */
 using UnityEngine;
 
@@ -134,6 +135,17 @@
     /// </summary>
     public static void Load()
     {
+        LoadClassic();
+        LoadKids();
+        LoadFast();
+    }
+
+    /// <summary>
+    /// Fills only s_ClassicStats from the Classic_ keys. Kids and fast values in memory are left
+    /// alone, so their unsaved changes survive.
+    /// </summary>
+    private static void LoadClassic()
+    {
         // Example: on a first run there is no Classic_ActLevelPack key, so the classic pack
         // becomes "2 tubes".
         s_ClassicStats.ActLevelPack = PlayerPrefs.GetString(c_ClassicPrefix + c_ActLevelPackName, "2 tubes");
@@ -149,7 +161,13 @@
         s_ClassicStats.TimeSpent = PlayerPrefs.GetFloat(c_ClassicPrefix + c_TimeSpentName, 0.0f);
         s_ClassicStats.ShieldHits = PlayerPrefs.GetInt(c_ClassicPrefix + c_ShieldHitsName, 0);
         s_ClassicStats.ItemsCollected = PlayerPrefs.GetInt(c_ClassicPrefix + c_ItemsCollectedName, 0);
-
+    }
+
+    /// <summary>
+    /// Fills only s_KidsStats from the Kids_ keys; classic and fast values in memory are left alone.
+    /// </summary>
+    private static void LoadKids()
+    {
         // Kids reads the same suffixes under its own prefix; a fresh profile starts on the pack
         // "kids 2 tubes" at level 1.
         s_KidsStats.ActLevelPack = PlayerPrefs.GetString(c_KidsPrefix + c_ActLevelPackName, "kids 2 tubes");
@@ -165,7 +183,13 @@
         s_KidsStats.TimeSpent = PlayerPrefs.GetFloat(c_KidsPrefix + c_TimeSpentName, 0.0f);
         s_KidsStats.ShieldHits = PlayerPrefs.GetInt(c_KidsPrefix + c_ShieldHitsName, 0);
         s_KidsStats.ItemsCollected = PlayerPrefs.GetInt(c_KidsPrefix + c_ItemsCollectedName, 0);
-
+    }
+
+    /// <summary>
+    /// Fills only s_FastStats from the Fast_ keys; classic and kids values in memory are left alone.
+    /// </summary>
+    private static void LoadFast()
+    {
         // Fast mode loads only its seven keys, since its struct has no act-level fields to fill.
         s_FastStats.TotalScore = PlayerPrefs.GetInt(c_FastPrefix + c_TotalScoreName, 0);
         s_FastStats.BestRound = PlayerPrefs.GetInt(c_FastPrefix + c_BestRoundName, 0);
@@ -269,6 +293,47 @@
     /// </summary>
     public static void Reset()
     {
+        DeleteClassicKeys();
+        DeleteKidsKeys();
+        DeleteFastKeys();
+        // After the deletions every lookup misses, so this puts ActLevel back to 1, the pack names
+        // back to their defaults and every counter back to zero.
+        Load();
+    }
+
+    /// <summary>
+    /// Resets a single mode: deletes only that mode's keys and reloads only that mode's struct, so
+    /// the other two modes keep their in-memory values, unsaved changes included. As with Reset,
+    /// the deletions are not flushed here; they reach disk on the next PlayerPrefs.Save. A mode
+    /// outside the three cases logs an error and deletes nothing.
+    /// </summary>
+    public static void Reset(EGameMode category)
+    {
+        switch (category)
+        {
+            case EGameMode.CLASSIC:
+                DeleteClassicKeys();
+                LoadClassic();
+                break;
+            case EGameMode.KIDS:
+                DeleteKidsKeys();
+                LoadKids();
+                break;
+            case EGameMode.FAST:
+                DeleteFastKeys();
+                LoadFast();
+                break;
+            default:
+                Debug.LogError("CStatistics: Reset called for mode " + category);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the Classic_ keys without flushing and without touching any in-memory struct.
+    /// </summary>
+    private static void DeleteClassicKeys()
+    {
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_ActLevelPackName);
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_ActLevelName);
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_ActLevelCoinsPickedUpName);
@@ -282,7 +347,13 @@
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_TimeSpentName);
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_ShieldHitsName);
         PlayerPrefs.DeleteKey(c_ClassicPrefix + c_ItemsCollectedName);
-
+    }
+
+    /// <summary>
+    /// Deletes the Kids_ keys without flushing and without touching any in-memory struct.
+    /// </summary>
+    private static void DeleteKidsKeys()
+    {
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_ActLevelPackName);
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_ActLevelName);
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_ActLevelCoinsPickedUpName);
@@ -296,7 +367,13 @@
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_TimeSpentName);
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_ShieldHitsName);
         PlayerPrefs.DeleteKey(c_KidsPrefix + c_ItemsCollectedName);
-
+    }
+
+    /// <summary>
+    /// Deletes the Fast_ keys without flushing and without touching any in-memory struct.
+    /// </summary>
+    private static void DeleteFastKeys()
+    {
         // Fast has no act-level keys, so only its seven statistic keys, BestProgress included, are
         // removed.
         PlayerPrefs.DeleteKey(c_FastPrefix + c_TotalScoreName);
@@ -306,9 +383,6 @@
         PlayerPrefs.DeleteKey(c_FastPrefix + c_ShieldHitsName);
         PlayerPrefs.DeleteKey(c_FastPrefix + c_ItemsCollectedName);
         PlayerPrefs.DeleteKey(c_FastPrefix + c_BestProgressName);
-        // After the deletions every lookup misses, so this puts ActLevel back to 1, the pack names
-        // back to their defaults and every counter back to zero.
-        Load();
     }
 
     /// <summary>
